In this level, only the even-numbered (longer) blocks can ever carry front pins. The rule is hard-wired into the length loop, along with a pin pitch of 0.4 and an inset of 0.3. A level designer who wants pins on the short blocks, on every block or on none, or a sparser or denser row, has to edit code. I want these choices available on the level component itself. The defaults must build exactly today's level. Any combination that gives a block too short for even one pin should leave that block bare and not produce nonsense spacing.

The length loop at the end of ReadLevel does two things in one branch. When k % 2 == 0 it sets block_l1[k] to 2 * lBlock * li and immediately calls makePinOnBlock with (int)(block_l1[k]/0.4f). The odd branch only sets the shorter length. So the question of which blocks carry pins is the same as which blocks are long, and the density is the literal 0.4. makePinOnBlock then spaces the pins over block_l1 minus a literal 0.3. None of these values can be changed without touching the code.

The level is a MonoBehaviour whose ReadLevel is called through GetComponent on the LevelSSS_B object. Public fields on it are therefore the natural place for per-level options, and they would probably show up in the inspector. I will add a small nested enum with four cases: LongBlocks, ShortBlocks, AllBlocks and None. It sits beside a pinPitch field (0.4f) and a pinInset field (0.3f). The default LongBlocks, together with those two numbers, must reproduce the current level exactly. When the component is already saved in a scene without these fields, Unity probably leaves the initializer values in place, so the existing level should load unchanged.

I thought about a pair of booleans, pins on long blocks and pins on short blocks. It would work, but an enum names the four layouts directly and reads better in a switch. I also considered moving the long/short assignment itself into an option, such as swapping which parity is long. That is a different feature, and it would change the pairing that the comment relies on: half of each pair of lengths adds up to dx1. So I leave it alone.

In the loop I pull the parity test into a local isLongBlock. The if/else now only assigns lengths. The pin decision follows as a separate step after the branch: it asks a helper, blockGetsPins(isLongBlock), whether this block should get pins, and if so calls makePinOnBlock with a count from a second helper, pinCountFor. The ordering comment above the loop stays true. makeBlockPatternFromLoop1 still writes lBlock first, and this loop still overwrites it, so pins are still sized on the final lengths.

pinCountFor divides the length by pinPitch and truncates, just as the old expression did with 0.4f. A pitch of zero or below would give an infinite or negative count. In that case the helper falls back to 0.4f instead of producing garbage. With the default pitch the result is bit-for-bit the old expression.

makePinOnBlock needs two guards it does not have today. First, it already special-cases nPin == 1 to avoid dividing by nPin - 1, but it says nothing about nPin == 0. Under the old code that case could not occur, because a long block always gives 6 or 7. Once short blocks or a large pitch are allowed, a block can be shorter than one pitch. The count then truncates to 0, and the spacing would be divided by -1. I make a count below one return early, so such a block gets no pins at all.

Second, the usable length block_l1 - pinInset can go negative if the inset exceeds the block. I clamp it, and the inset itself, at zero with Mathf.Max. That always comes from UnityEngine, which the file already imports. With the defaults the clamp does nothing: 2.64 - 0.3 = 2.34, divided by 5 gives the same 0.468 spacing as today.

The fields block_Pins_Front_t1, t2 and l stay at 0.3f, 0.05f and 1. The 0.3f in t1 only happens to match the inset value and has nothing to do with spacing, so it is not tied to pinInset.

Here is a worked example at normal difficulty: lBlock is 11 / 5 = 2.2, so long blocks are 2.64 and short ones are 1.76. Under the present lines, blocks 2, 4 and 6 get 6 pins each, 0.468 apart, and blocks 1, 3 and 5 get nothing. Under the new lines with the defaults, the result is identical. With AllBlocks, the short blocks also get (int)(1.76 / 0.4) = 4 pins, spaced (1.76 - 0.3) / 3 ≈ 0.487 apart.

In easy mode, lBlock is 13.2 / 5 = 2.64, so long blocks are 3.168 and take (int)(7.92) = 7 pins. Short blocks are 2.112 and would take 5 with AllBlocks. If a designer sets pinPitch to 2.0 with ShortBlocks, the normal-mode short block gives (int)(0.88) = 0 pins and is left bare by the new early return. Under the old arithmetic this would have meant a negative spacing.

One consequence of the early return: a block that is skipped, by layout or by a zero count, gets no block_Pins_Front_* writes at all. That is how odd blocks are treated today, so I keep it that way. I do not start writing zeros, which could behave differently if LevelController probably carries these arrays over between levels.

The comments need to follow the change. The header comment says that even-numbered blocks get a row of front pins, which becomes true only by default. The loop comment says the pin count is the length divided by 0.4, giving 6, which now depends on pinPitch. The makePinOnBlock summary says "minus 0.3" and does not mention the zero-pin case. I reword all three so that they describe the options and keep the worked numbers for the defaults.

No caller-facing signature changes. ReadLevel keeps its name and takes no arguments. makePinOnBlock and the new helpers are private, and the enum and fields are only additions. The one-line call through GetComponent<Level_B27>().ReadLevel() compiles and behaves as before.

A test should pin down several things. With the defaults, block_Pins_Front_n is 6 and block_Pins_Front_dis is about 0.468 on blocks 2, 4 and 6, with the odd blocks untouched. With AllBlocks, the odd blocks show 4 pins at about 0.487. With None, no block gets pins. A pitch larger than the short length leaves those blocks without pin entries. A zero or negative pitch behaves like 0.4, and an inset larger than the block yields zero spacing, never a negative one.

@@ -1,7 +1,8 @@
 /*
  * Builds six blocks that share one closed loop of six waypoints across ybase + 5.5, each starting
- * at a different waypoint. Even-numbered blocks then get a longer length and a row of front pins,
- * and odd-numbered blocks a shorter length. Waypoints are staged in the private *_TOT arrays, and
+ * at a different waypoint. Even-numbered blocks then get a longer length and odd-numbered blocks a
+ * shorter one. Which of them carry a row of front pins, and how densely, comes from the public pin
+ * options (by default only the longer blocks). Waypoints are staged in the private *_TOT arrays, and
  * makeBlockPatternFromLoop1 copies them, rotated, into each block's LevelController row. The level
  * also turns the banner off through the LevelController found in the scene and sets the collision,
  * shiftable-object and isMoveOfMode2 flags.
@@ -9,6 +10,19 @@
 using UnityEngine;
 
 public class Level_B27 : MonoBehaviour {
+
+	/// <summary>
+	/// Which blocks carry a row of front pins. LongBlocks is the original layout, where only the
+	/// even-numbered (longer) blocks get pins.
+	/// </summary>
+	public enum PinLayout { LongBlocks, ShortBlocks, AllBlocks, None }
+
+	// Which blocks get front pins; the default reproduces the original level.
+	public PinLayout pinLayout = PinLayout.LongBlocks ;
+	// Block length per pin: the pin count is the block length divided by this, truncated.
+	public float pinPitch = 0.4f ;
+	// Part of the block length kept free when spacing the pins.
+	public float pinInset = 0.3f ;
 
 	private int n1 ;
 	private float y11;
@@ -100,15 +114,19 @@
 		for (int k=1; k<=nx ; k++) {
 			LevelController.block_z1[k] 
 			= 1 ;
-			if (k % 2 == 0) {
+			bool isLongBlock = (k % 2 == 0) ;
+			if (isLongBlock) {
 				// Even blocks get 2 * 2.2 * 0.6 = 2.64 and odd blocks 2 * 2.2 * 0.4 = 1.76, so
-				// half of each pair of lengths adds up to dx1. The pin count is the length divided
-				// by 0.4 and truncated, which gives 6 here.
+				// half of each pair of lengths adds up to dx1.
 				LevelController.block_l1[k] = 2 * lBlock * li;
-				makePinOnBlock(k, (int)(LevelController.block_l1[k]/0.4f));
 			} else {
 				LevelController.block_l1[k] = 2 * lBlock * (1 - li);
 			}
+			// pinLayout decides which blocks get pins. The count is the length divided by
+			// pinPitch and truncated: with the defaults 6 on a long block and 4 on a short one.
+			if (blockGetsPins(isLongBlock)) {
+				makePinOnBlock(k, pinCountFor(LevelController.block_l1[k]));
+			}
 			
 		}
 		
@@ -117,21 +135,51 @@
 	
 	
 	/// <summary>
-	/// Spaces nPin pins evenly over the block length minus 0.3. A single pin gets zero spacing,
-	/// which avoids dividing by nPin - 1. For a 2.64 block: 6 pins, 2.34 / 5 = 0.468 apart.
+	/// Spaces nPin pins evenly over the block length minus pinInset, never below zero. A single
+	/// pin gets zero spacing, which avoids dividing by nPin - 1, and a count below one leaves the
+	/// block without pins. For a 2.64 block with the defaults: 6 pins, 2.34 / 5 = 0.468 apart.
 	/// </summary>
 	private void makePinOnBlock(int blockNum, int nPin) {
+		if (nPin < 1) {
+			return ;
+		}
 		LevelController.block_Pins_Front_n[blockNum] = nPin;
 		if (nPin == 1) {
 			LevelController.block_Pins_Front_dis[blockNum] = 0;
 		} else {
-			LevelController.block_Pins_Front_dis[blockNum] = (LevelController.block_l1[blockNum]-0.3f)/(nPin-1);
+			float usable = Mathf.Max(0f, LevelController.block_l1[blockNum] - Mathf.Max(0f, pinInset));
+			LevelController.block_Pins_Front_dis[blockNum] = usable/(nPin-1);
 		}
 		LevelController.block_Pins_Front_t1[blockNum] = 0.3f;
 		LevelController.block_Pins_Front_t2[blockNum] = 0.05f; 
 		LevelController.block_Pins_Front_l[blockNum] = 1;
 	}
 	
+	/// <summary>
+	/// Whether a block of the given kind carries front pins under the chosen pinLayout.
+	/// </summary>
+	private bool blockGetsPins(bool isLongBlock) {
+		switch (pinLayout) {
+		case PinLayout.LongBlocks:
+			return isLongBlock ;
+		case PinLayout.ShortBlocks:
+			return !isLongBlock ;
+		case PinLayout.AllBlocks:
+			return true ;
+		default:
+			return false ;
+		}
+	}
+
+	/// <summary>
+	/// Number of pins for a block of the given length: length / pinPitch, truncated. A pitch of
+	/// zero or below falls back to 0.4.
+	/// </summary>
+	private int pinCountFor(float length) {
+		float pitch = pinPitch > 0 ? pinPitch : 0.4f ;
+		return (int)(length / pitch) ;
+	}
+
 	private void makeBlockPatternFromLoop1(int i , int l1 , int nTot , float y11) {
 		Debug.Log ("i : " + i + " from : " + l1 + " To : " + nTot) ;
 		LevelController.block_l1 [i] = this.lBlock ;
